Spawns currently arrive at one fixed pace for the whole game: after the first person appears at startTime, another follows every repeatTime seconds until the game ends, so the pressure on the player never grows. Designers should be able to have the gap between spawns shrink after each one, down to a floor they choose, all from the inspector. By default the pace must stay exactly as it is today. A zero or negative interval setting must never lead to a person spawning every frame. Calling AddPersonToQueue directly should still add one person without touching the spawn schedule.

Right now `Start` hands the spawning to `InvokeRepeating("AddPersonToQueue", startTime, repeatTime)`. That fixes the rhythm once: the first person appears after `startTime`, and every later one after another `repeatTime`. `InvokeRepeating` cannot change its rate after it has started. So the game has no way to get harder over time. The only score the player can lose comes from the queue growing faster than they can clear it, and a constant trickle makes that unlikely.

The feature I want is a ramp. After each spawn the next gap becomes a little shorter, until it reaches a floor. Two new inspector fields express this. `repeatTimeDecrease` is the number of seconds taken off the gap after every spawn. `minRepeatTime` is the shortest gap the ramp can reach. `repeatTimeDecrease` defaults to 0, so a scene that never touches it keeps today's constant pace. `minRepeatTime` defaults to 3 seconds, which only matters once someone turns on the decrease.

Because the rate has to vary, I'm replacing the repeating invoke with a chain of single invokes. A new private `SpawnPerson` method calls `AddPersonToQueue`, schedules itself again with `Invoke("SpawnPerson", _currentRepeatTime)`, and then works out the next gap. `Start` kicks off the chain with `Invoke("SpawnPerson", startTime)`. The file already calls methods by name through `InvokeRepeating`, so a string-based `Invoke` fits its style.

I'm not using a coroutine with `WaitForSeconds`. It would do the job, but `EndGame` stops spawning through `CancelInvoke()`, and that call does not stop coroutines. With the invoke chain, `CancelInvoke()` still removes the one pending `SpawnPerson`, and nothing reschedules it, because only a running `SpawnPerson` schedules the next one. `Timer` calls `EndGame` every frame after the countdown. That stays harmless: each repeat cancels nothing new. I'm rewording the comment above `CancelInvoke` to say it cancels the pending spawn, since there is no longer a repeat to cancel.

The other tempting option is to make `AddPersonToQueue` itself schedule the next spawn. It is public, though, and the test code probably calls it directly to fill the queue. If it scheduled a spawn on each direct call, every such call would start a second chain of spawns running in parallel. Keeping the scheduling in a separate private method leaves `AddPersonToQueue` meaning just "add one person now". I'm noting that in its summary.

The order inside `SpawnPerson` matters for how the existing `repeatTime` doc reads. That doc says `repeatTime` is the gap once the first spawn has happened. So the first scheduled gap has to be `repeatTime` itself, and only the gaps after it shrink. `SpawnPerson` therefore invokes with the current value first and shrinks it afterwards. I'm rewriting the `repeatTime` summary to say it is the gap between the first and second spawn, with each later gap `repeatTimeDecrease` shorter, never below `minRepeatTime`.

The shrinking rule lives in a public `NextRepeatTime(float current)`. Making it a pure function of the fields lets a test check the ramp without waiting on real invokes. It returns `Mathf.Max(current - decrease, floor)`. Here `decrease` is `repeatTimeDecrease` clamped at 0, and `floor` is `minRepeatTime` clamped at a small positive constant.

There is one trap in that rule. If a designer sets `repeatTime` to 2 and leaves `minRepeatTime` at 3, a plain max would raise the gap from 2 to 3 after the first spawn. The game would slow down, and the default setup would no longer match today's constant pace. To prevent that, a gap that is already at or below the floor comes back unchanged. It is only held above the small positive constant.

A negative `repeatTimeDecrease` is clamped to 0 for the same reason. The option exists to speed the game up, never to slow it down.

The small positive constant, `SmallestRepeatTime` at 0.1 seconds, guards against a zero or negative interval. With a chain of `Invoke` calls, a gap of 0 would spawn a person every frame or so, and the queue would explode. `Start` seeds `_currentRepeatTime` with `Mathf.Max(repeatTime, SmallestRepeatTime)`, and `NextRepeatTime` never returns less than that constant. For any `repeatTime` of 0.1 or more, including the default 15, the seed is exactly `repeatTime`. So every existing setup gets the same timing as before.

Here is an example with the defaults: `startTime` 15, `repeatTime` 15, `repeatTimeDecrease` 0. Today people appear at 15, 30, 45, 60 seconds. Under the new chain the first invoke fires at 15 and schedules the next after 15. `NextRepeatTime(15)` returns 15, because 15 − 0 = 15 and that is above the floor of 3. So people again appear at 15, 30, 45, 60.

Now the same scene with `repeatTimeDecrease` 2 and `minRepeatTime` 3. The spawns come at 15, then 30 (the first gap is still 15). After that the gaps are 13, 11, 9, 7, 5, 3, 3, which puts spawns at 43, 54, 63, 70, 75, 78, 81. After the spawn at 70, the gap that was scheduled is 5. `NextRepeatTime(5)` gives `max(3, 3)` = 3, and from then on the value stays at 3.

I'm also exposing `_currentRepeatTime` through a read-only `CurrentRepeatTime` property. A score screen or test can then read how fast spawns are currently coming, without being able to disturb the schedule. Its meaning is the gap that will follow the next spawn. Before `Start` runs it reads 0, the field's default, which is acceptable because nothing is scheduled yet. `CurrentScore`, `minPoints`, `maxPoints` and the other members that `Door`, `Score`, `Timer` and the example setup rely on keep their names and behaviour.

For tests, `NextRepeatTime` should be pinned down by four cases. The default decrease of 0 keeps 15 at 15. A decrease of 2 takes 15 to 13 and 4 to 3. A gap already under the floor, such as 2 with a floor of 3, stays 2. A negative decrease leaves the gap unchanged. A play-mode test could also check that `EndGame` stops further spawns and that the queue count then stays put. The existing scoring assertions, such as a door click adding between 5 and 9 points, do not touch any of this and keep passing.

@@ -25,9 +25,19 @@
   // Timer for the invoke repeating
   public float   startTime = 15.0f;
   /// <summary>
-  /// Seconds between spawns once the first spawn has happened after startTime.
+  /// Seconds between the first and second spawn. Each later gap is repeatTimeDecrease shorter than
+  /// the one before, never dropping below minRepeatTime.
   /// </summary>
   public float   repeatTime = 15.0f;
+  /// <summary>
+  /// Seconds taken off the spawn gap after every spawn. The default of 0 keeps a constant pace;
+  /// negative values are treated as 0, so the game never slows down.
+  /// </summary>
+  public float   repeatTimeDecrease = 0.0f;
+  /// <summary>
+  /// Shortest gap the spawns can reach. A gap that already starts below it is left as it is.
+  /// </summary>
+  public float   minRepeatTime = 3.0f;
   public int     minPoints = 5;
   /// <summary>
   /// Passed to the int Random.Range, so maxPoints itself is never awarded.
@@ -37,19 +47,36 @@
   // Container while people wait for the toilet
   private Queue<GameObject>      targetQueue = new Queue<GameObject>();
 
+  // Shortest gap ever used, so a zero or negative setting cannot spawn a person every frame
+  private const float SmallestRepeatTime = 0.1f;
+
+  // Gap that follows the next spawn
+  private float _currentRepeatTime;
+
   public int CurrentScore
   {
     get { return _currentScore; }
     set { _currentScore = value; }
   }
 
+  /// <summary>
+  /// Seconds that will separate the next spawn from the one after it.
+  /// </summary>
+  public float CurrentRepeatTime
+  {
+    get { return _currentRepeatTime; }
+  }
+
   void Start()
   {
     // Set up our queue text 
     UpdatePersonsCountText();
 
-    // Start to invoke the time to add people to the queue
-    InvokeRepeating("AddPersonToQueue", startTime, repeatTime);
+    // The first gap uses repeatTime as set in the inspector
+    _currentRepeatTime = Mathf.Max(repeatTime, SmallestRepeatTime);
+
+    // Start to invoke the time to add people to the queue; each spawn schedules the next one
+    Invoke("SpawnPerson", startTime);
 
     AudioSource audio = mainCamera.GetComponent<AudioSource>();
     audio.Play();
@@ -92,7 +119,42 @@
   }
 
   /// <summary>
-  /// Add a new person to the queue.
+  /// Spawns a person and schedules the next spawn, shortening the gap after it by repeatTimeDecrease.
+  /// </summary>
+  void SpawnPerson()
+  {
+    AddPersonToQueue();
+
+    // Wait the current gap before the next spawn
+    Invoke("SpawnPerson", _currentRepeatTime);
+
+    // The gap after that one is shorter, down to minRepeatTime
+    _currentRepeatTime = NextRepeatTime(_currentRepeatTime);
+  }
+
+  /// <summary>
+  /// Returns the gap that follows one of the given length. With repeatTimeDecrease = 2 and
+  /// minRepeatTime = 3, a 15 second gap is followed by 13, and a 4 second gap by 3.
+  /// </summary>
+  public float NextRepeatTime(float current)
+  {
+    // Never lengthen the gap, even when a negative decrease is set
+    float decrease = Mathf.Max(repeatTimeDecrease, 0.0f);
+
+    float floor = Mathf.Max(minRepeatTime, SmallestRepeatTime);
+
+    // A gap that is already shorter than the floor stays where it is
+    if (current <= floor)
+    {
+      return Mathf.Max(current, SmallestRepeatTime);
+    }
+
+    return Mathf.Max(current - decrease, floor);
+  }
+
+  /// <summary>
+  /// Add a new person to the queue. Calling it directly adds one person without changing the
+  /// spawn schedule.
   /// </summary>
   public void AddPersonToQueue()
   {
@@ -170,7 +232,7 @@
     AudioSource audio = mainCamera.GetComponent<AudioSource>();
     audio.Stop();
 
-    // Cancel all Invokes and repeats
+    // Cancel all Invokes, including the pending spawn, so no one else joins the queue
     CancelInvoke();
 
     // Store the player preferences
